The graphics options test is hard to read and to extend. It wires the whole panel by hand inside the test body. It also spells out the expected engine state twice, once after the options are set and once after the next boot, and the two lists have drifted: the live check looks at the screen width only, while the one after the boot checks the height too. The panel setup should sit apart from the test's story, and both moments should be held to the same expectations, height included. No existing check may be lost.

The graphics test tells a short story: open the panel, change the options, check the engine, save, boot again and check the engine once more. Right now that story is buried. Straight after Hub.Boot the body makes the "Graphics" object, fetches its SettingsChanger, assigns seven controls one after another, activates the object and steps a frame. Only then does it reach the first thing it wants to say, which is what the controls show.

The second problem matters more, because it affects what the test proves. After the setters run, five assertions check the screen width, target frame rate, fullscreen flag, vSync count and cursor lock state. After the later boot the same five values are asserted again, with a sixth for Screen.height. Both lists answer one question, whether the engine is in the state the test picked, so nothing justifies their being different. Whoever changes a picked value has to remember both places.

The gap is easy to see with values. Suppose setResolution(0) left the screen at 1280 x 1080, taking the new width but not the new height. The present live check compares 1280 with Screen.width, passes, and never looks at the 1080. With one shared check the comparison of 720 with Screen.height fails there, right after the setters and before SaveSettings is called. A correct 1280 x 720 passes under both forms.

My plan is therefore two private static helpers next to the existing ones. GraphicsPanel builds the panel, wires it, wakes it, lets one frame pass and returns the SettingsChanger. AssertChosenGraphicsApplied holds the six engine assertions. The test body then reads as its own outline, with one line for opening the panel and one line at each of the two moments where the engine is checked.

I considered folding the seven control assignments into a loop over names. That does not fit well here. The controls are of two types, Dropdown and Toggle, and several object names do not match their fields: waterReflections gets a control called "Water", and resolutionDropdown gets one called "Resolution". A loop would need a table of pairs and some way to set fields by name, which is more machinery than seven plain assignments. I keep them as they are and only move them, so the compiler still checks every field.

I also considered giving the shared check parameters for width, height, rate and so on. Both calls would pass identical arguments, which brings back the very repetition I want gone. The values belong to one set of choices made in one test, so fixed expectations inside the helper are the honest form. Its summary says that it checks the options the test picks, and the comment about resolution entry 0 moves in with it and also explains where 144 comes from.

One assertion stays outside on purpose. After the boot the test also checks that hub.graphicsSettings.waterReflections is false. That reads a setting held by the hub, not engine state, and it needs the hub returned by that second boot. Putting it in the helper would mean passing the hub in and would turn the live check into something else. It stays directly after the shared call, where it still runs against the freshly booted hub.

Order needs some care. The panel must still be built after Hub.Boot, because its first frame fills the controls from the hub's settings, and the controls must be wired before the object is activated. GraphicsPanel keeps the sequence exactly: make, wire, SetActive, then a step of one sixtieth of a second. The call takes the place of the old lines inside the try block, so an exception while building still passes through the same cleanup. The local variable for the panel's GameObject disappears from the body, since only the wiring needs it.

The live check also has to stay before SaveSettings and the second one right after Hub.Boot. The first proves that the setters act at once, without help from saving; the second proves that the boot brings the values back. Sharing the assertions does not blur the two, because a failure's stack trace still gives the calling line in the test. The comment at the top of the file names Panel and Control as the builders of each panel's controls. Once the graphics panel has a builder of its own, that sentence should name it too.

These lines are tests themselves, so no further test is needed. What has to hold is that every value asserted today is still asserted at the same moment, with the height as the only extra, and only in the live check. For the values picked here that means 1280, 720, 144, not fullscreen, a vSync count of 1 and an unlocked cursor, both times. The extra comparison should pass as long as setResolution applies both dimensions of the entry, which it probably does, given that the saved entry is already expected to come back as 1280 x 720.

@@ -1,7 +1,7 @@
 /*
  * Drives the gameplay and graphics option panels through their public setters and checks the
- * effect on the HUD, critters, engine settings and saved files. Panel and Control build each
- * panel's controls as named children and wire them into its fields before it wakes. One frame then
+ * effect on the HUD, critters, engine settings and saved files. Panel, GraphicsPanel and Control build
+ * each panel's controls as named children and wire them into its fields before it wakes. One frame then
  * lets the panel load the current settings into them. Each test changes settings, saves, then
  * calls Hub.Restart and boots again to read back what was kept.
  */
@@ -65,6 +65,36 @@
             new GameObject(row).transform.SetParent(hub.HUD);
         }
         return hub.HUD;
+    }
+
+    /// <summary>The graphics options panel with its controls, after the frame that fills them.</summary>
+    private static SettingsChanger GraphicsPanel()
+    {
+        GameObject go = TestScene.Make("Graphics", typeof(SettingsChanger));
+        SettingsChanger changer = go.GetComponent<SettingsChanger>();
+        changer.resolutionDropdown = Control<Dropdown>(go, "Resolution");
+        changer.refreshRateDropdown = Control<Dropdown>(go, "RefreshRate");
+        changer.fullScreen = Control<Toggle>(go, "FullScreen");
+        changer.lockCursor = Control<Toggle>(go, "LockCursor");
+        changer.vSync = Control<Toggle>(go, "VSync");
+        changer.waterReflections = Control<Toggle>(go, "Water");
+        changer.heatWaves = Control<Toggle>(go, "HeatWaves");
+        go.SetActive(true);
+        // The first frame lets the panel fill its controls from the hub's settings.
+        EngineLoop.Step(1f / 60f);
+        return changer;
+    }
+
+    /// <summary>Checks the engine against the graphics options the test picks, both live and after a new boot.</summary>
+    private static void AssertChosenGraphicsApplied()
+    {
+        // Resolution entry 0 gives 1280 x 720 and rate entry 4 gives 144.
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        Assert.Equal(144, Application.targetFrameRate);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -192,17 +222,7 @@
         try
         {
             CarryoverInfo hub = Hub.Boot();
-            GameObject go = TestScene.Make("Graphics", typeof(SettingsChanger));
-            SettingsChanger changer = go.GetComponent<SettingsChanger>();
-            changer.resolutionDropdown = Control<Dropdown>(go, "Resolution");
-            changer.refreshRateDropdown = Control<Dropdown>(go, "RefreshRate");
-            changer.fullScreen = Control<Toggle>(go, "FullScreen");
-            changer.lockCursor = Control<Toggle>(go, "LockCursor");
-            changer.vSync = Control<Toggle>(go, "VSync");
-            changer.waterReflections = Control<Toggle>(go, "Water");
-            changer.heatWaves = Control<Toggle>(go, "HeatWaves");
-            go.SetActive(true);
-            EngineLoop.Step(1f / 60f);
+            SettingsChanger changer = GraphicsPanel();
 
             // The controls show the boot's defaults; one entry per screen size, the rates sorted between the sentinels.
             Assert.Equal(new[] { "1280 x 720", "1920 x 1080" }, changer.resolutionDropdown.options.Select(o => o.text));
@@ -223,11 +243,7 @@
             changer.setCursorLocked(false);
             changer.setWaterReflections(false);
             changer.setHeatWaves(false);
-            Assert.Equal(1280, Screen.width);
-            Assert.Equal(144, Application.targetFrameRate);
-            Assert.False(Screen.fullScreen);
-            Assert.Equal(1, QualitySettings.vSyncCount);
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            AssertChosenGraphicsApplied();
             changer.SaveSettings();
 
             // A new boot applies Graphics.xml.
@@ -240,13 +256,7 @@
             Cursor.lockState = CursorLockMode.Confined;
             Application.targetFrameRate = -1;
             hub = Hub.Boot();
-            // Resolution entry 0 gives 1280 x 720.
-            Assert.Equal(1280, Screen.width);
-            Assert.Equal(720, Screen.height);
-            Assert.Equal(144, Application.targetFrameRate);
-            Assert.False(Screen.fullScreen);
-            Assert.Equal(1, QualitySettings.vSyncCount);
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            AssertChosenGraphicsApplied();
             Assert.False(hub.graphicsSettings.waterReflections);
 
             // Without heat waves a torch drops its haze.
